The helper that taps a tile builds its touch commands from the coordinates with the machine's current culture. On a system whose culture writes a decimal comma, or a different minus sign, a tap at a fractional or negative position reaches the host in a form it probably cannot read. The "wait 0.4" command sent right after it already assumes a dot. Tile taps should be sent in the same culture-free form on every machine, so the tests behave the same everywhere.

Place sends three commands through Host.Run: "touch began x y", "touch ended x y" and "wait 0.4". The first two are built with string interpolation, and interpolation formats each float with CultureInfo.CurrentCulture. The third is a fixed literal with a dot as the decimal separator. So the command text already assumes a dot-decimal, culture-free syntax, but the coordinates follow whatever culture the test process runs under. Under de-DE, Place(1.5f, 0) currently sends "touch began 1,5 0". The host probably splits the command on spaces and parses the numbers the same way it reads "0.4", so the tap lands somewhere else or fails to parse. Some cultures also write negative numbers with a minus character other than the ASCII hyphen, so even a whole-number tile like y = -1 could come out differently. The tests place pieces at coordinates taken from FreeTile and from positions found on the board, so any of these values can reach Place.

The fix is to format the coordinates with the invariant culture. Then Place(1.5f, 0) sends "touch began 1.5 0" on every machine. Place(2, 3) sends "touch began 2 3", as it does today, so runs on dot-decimal machines do not change. I could set CultureInfo.CurrentCulture once in Clean instead. That would also change how the host and the game scripts format and parse under test, and the tests would then no longer see what the game does under a real culture. Keeping the fix at the one spot where the test builds command text is narrower and says exactly what it means.

I am moving the two touch commands into a small private helper that takes the phase and the coordinates and formats them with CultureInfo.InvariantCulture through FormattableString.Invariant. Both commands then come from one formatting rule, so they cannot drift apart. The helper is private because the subclasses only call Place. Place keeps its name, signature and order of commands: began, ended, then the wait. Callers such as Place(storms[0].x, storms[0].y) and the loop in PlayUntilOver are not affected. I also add a short comment on Place explaining why the text is culture-free, since the reason is not obvious from the call.

Floats still print in their shortest round-trip form, now only with a dot and an ASCII minus. Whole numbers print without a fraction, exactly as they do now under an English culture. Nothing else in this class formats numbers into commands. PositionOf only reads a position and ItemsAt only compares floats, and Output passes its command string through unchanged.

To pin this down, a test could set CultureInfo.CurrentCulture to de-DE, tap a tile with a fractional or negative coordinate, and assert that the piece ends up at that position. It must restore the culture afterwards, because the tests share static state and run one after another.

@@ -4,6 +4,7 @@
  * state is static, so the tests run one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -58,12 +59,18 @@
 
     protected static void AssertQueueFull() => Assert.All(new[] { 1, 2, 3, 4 }, x => At(x, -1));
 
+    // Taps the tile at (x, y) and waits for the move to settle. The coordinates are written in the
+    // invariant culture, like the "wait 0.4" after them, so a decimal comma or another minus sign of
+    // the machine's culture never reaches the host's commands.
     protected static void Place(float x, float y)
     {
-        Host.Run($"touch began {x} {y}");
-        Host.Run($"touch ended {x} {y}");
+        Touch("began", x, y);
+        Touch("ended", x, y);
         Host.Run("wait 0.4");
     }
+
+    private static void Touch(string phase, float x, float y) =>
+        Host.Run(FormattableString.Invariant($"touch {phase} {x} {y}"));
 
     protected static Vector2 FreeTile() =>
         Enumerable.Range(0, 25).Select(i => new Vector2(i % 5, i / 5)).First(tile => !Board.IsPointOccupied(tile));
